A purchase order can give its store address and its shipping address only one part at a time. Anyone who prints an order or shows an address block has to stack the name, street lines and city line, and leave out empty ones such as an unused second address line. Let an order supply a ready multi-line address text for the store, for the linked SO's customer, and for wherever the goods ship. Each part should be trimmed and on its own line, blank parts skipped, with an empty string when the address cannot be read. Existing values must stay as they are.

The order row already does the hard part of addressing: its Ship* properties decide between the SO customer and the store, and the store getters walk from CompanyLocation to the related address data. What it hands out, though, is always a single piece of text. A printed order wants a block, and nothing on the row produces one. The need is therefore for composition, on top of a choice the class already makes.

Composition looks trivial until a part is blank. Take a store named "Main Store" at "12 Oak Rd" with an empty second address line and "Springfield, IL 62701" as its city line. Today a caller who joins the four shipping values with line breaks gets four lines, the third of them empty. To avoid the gap, every caller has to test each part. That rule belongs beside the data, so that two printed forms do not end up treating the same order differently.

I want three texts and not only the shipping one. When goods go directly to a customer, the order still has a buyer, which is the store, and a form may need both blocks side by side. The customer block is also useful when the goods go to the store, just as SoNum describes the linked SO whatever the shipping choice is. With the store and customer blocks in place, the shipping block is only a selection between them.

For the selection I rely on SoShipToCustomer, whose comment says it is true only when SOId is set and the SO's ShipToCustomer flag casts to true, and false in every other case, including a failure. ShipAddressLabel asks that question once and returns one whole block. Repeating the test on the flag inside the new getter would create a second version of the rule that could drift away from the first.

The other obvious route is to build the shipping block from ShipName, ShipAddress1, ShipAddress2 and ShipCityStateZip. I decide against it because those values can fail separately, each falling back to an empty string. With blank parts skipped, a failed street lookup would then look exactly like an address with no street. A block that silently lacks its street is worse on paper than an empty block, which at least shows that something is wrong.

So a failure in either source block empties the whole block. StoreAddressLabel reads all its parts inside one try and keeps the empty starting value if anything throws. The customer block does the same. This follows the style already used here, where a getter starts from an empty lstr, swallows the exception and returns lstr. ShipAddressLabel needs no catch of its own, since both blocks it can return already handle their failures.

The city line deserves care for the same reason. The row's own CityStateZip property catches its failures and returns an empty string, so using it inside the store block would bring the partial address back through a side door. I read the InvGroup's CityStateZip directly instead, which lets a failure there reach the outer catch and empty the block. StoreName needs no such detour, because the store getters let their failures through to the caller.

Null has to be kept apart from failure. The row's Address1 and Address2 getters call Trim on the stored text, so a null second line would throw there, and one missing optional value would wipe out the entire store block. I therefore take Address1 and Address2 from the related Addresses entity as stored, and leave the trimming to the shared joining step, which passes over null. Whether the persistence layer ever returns null for these strings still has to be checked, but the code is right either way.

The joining step is a private static method, JoinAddressLines, which takes the parts in order. It skips null, trims, skips what is then empty, and puts Environment.NewLine only between lines it keeps. There is no trailing break, so a caller can put the text in a box or append to it without cleaning up first. If every part is blank the result is an empty string, the same answer as for an unreadable address. StringBuilder is enough for this, and System.Text is the one extra import.

Here is the earlier store again with padding: the name is "Main Store  ", the street is "12 Oak Rd", the second line is null and the city line is "Springfield, IL 62701". The new store text is "Main Store", "12 Oak Rd" and "Springfield, IL 62701" on three lines, with no padding and no gap. If the second line holds "Suite 4", it appears as the third of four lines. If it holds only spaces, the result is three lines again.

Now link an SO whose customer is "Sample Customer" at "5 Elm St", also without a second line, with "Dayton, OH 45402" as the city line. With ShipToCustomer true, the shipping text is the customer's three lines. With the flag false, the shipping text is the store's block, while the customer text still gives the same three lines. With no SO linked, the SOId check leaves the customer text empty without touching SOHeader, and shipping falls to the store.

One wrinkle remains in the customer's combined city line. If that property puts a comma between empty parts, the block could end with a line holding just a comma. How it behaves for a customer with no city probably matters little in practice, but it should be checked there. I do not want to strip punctuation here, because the joining step would then be guessing at what an address line means, and the fault would stay in the value used on its own.

Compatibility is simple, because the three texts are additional read-only properties and no existing getter changes its result or its exceptions. A screen that generates its columns from the row's public properties may probably pick up the new ones, which is worth a look. One remark does need correcting: the comment on the store getters says which getters catch failures, and it must now name StoreAddressLabel too. The description at the top of the file should mention the blocks as well.

Tests should pin the rules and not just one happy address. The sales order tests already create an order through POHeader.Create, which is a natural starting point. I would check that a blank second line leaves no gap, that padding goes, that the text does not end in a line break, and that an order without an SO has an empty customer text. With an SO linked, switching ShipToCustomer should move the shipping text between the two blocks. An order whose location cannot be resolved should give an empty store text and not an exception.

@@ -5,7 +5,9 @@
  * build display and shipping text by walking related entities: CompanyLocation, InvGroup,
  * Addresses and ZipCodes for the store, and SOHeader for a linked SO. Each Ship* property picks
  * the SO customer's value when SoShipToCustomer is true and the store's value otherwise, and
- * returns an empty string if anything fails. POHeaderDataTable creates POHeader rows, looks up and
+ * returns an empty string if anything fails. StoreAddressLabel, SoCustomerAddressLabel and
+ * ShipAddressLabel give a whole address as one multi-line text, leaving out blank parts.
+ * POHeaderDataTable creates POHeader rows, looks up and
  * caches its DataColumn objects, maps the dbo.POHeader source columns to entity columns, and
  * registers GetDate() for the create and modify date columns.
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Runtime.Serialization;
+using System.Text;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Util;
@@ -75,8 +78,8 @@
 
         /// <summary>
         /// StationName and the store-address getters below have no try/catch, so any failure while
-        /// walking CompanyLocation and its related entities reaches the caller. The Ship* and
-        /// CityStateZip getters catch such failures.
+        /// walking CompanyLocation and its related entities reaches the caller. The Ship*,
+        /// CityStateZip and StoreAddressLabel getters catch such failures.
         /// </summary>
         public string StationName
         { get { return this.CompanyLocation.StoreNum; } }
@@ -121,6 +124,31 @@
         }
 
         /// <summary>
+        /// The store's name and address as one text, one part per line with blank parts left out.
+        /// Any failure along the way gives "" for the whole text, never a partial address.
+        /// </summary>
+        public string StoreAddressLabel
+        {
+            get
+            {
+                string lstr = "";
+                try
+                {
+                    // The address lines are read as stored because the Address1 and Address2
+                    // getters call Trim, which throws on null. CityStateZip is read from InvGroup
+                    // because this row's own property would hide a failure.
+                    lstr = JoinAddressLines(
+                        this.StoreName,
+                        this.CompanyLocation.InvGroup.Addresses.Address1,
+                        this.CompanyLocation.InvGroup.Addresses.Address2,
+                        this.CompanyLocation.InvGroup.CityStateZip);
+                }
+                catch { }
+                return lstr;
+            }
+        }
+
+        /// <summary>
         /// Picks the SO customer's name when SoShipToCustomer is true, otherwise StoreName. A
         /// failure in either branch, including one thrown by StoreName, is swallowed and the result
         /// is "".
@@ -261,6 +289,20 @@
                 }
                 catch { }
                 return lstr;
+            }
+        }
+
+        /// <summary>
+        /// The complete ship-to address as one text: SoCustomerAddressLabel when SoShipToCustomer
+        /// is true, otherwise StoreAddressLabel. Both already turn failures into "", so no catch
+        /// is needed here.
+        /// </summary>
+        public string ShipAddressLabel
+        {
+            get
+            {
+                if (this.SoShipToCustomer) return this.SoCustomerAddressLabel;
+                return this.StoreAddressLabel;
             }
         }
 
@@ -331,6 +373,31 @@
         }
 
         /// <summary>
+        /// The linked SO customer's name and address as one text, laid out like StoreAddressLabel
+        /// and given whatever ShipToCustomer says; "" when no SO is linked or a read fails.
+        /// </summary>
+        public string SoCustomerAddressLabel
+        {
+            get
+            {
+                string lstr = "";
+                try
+                {
+                    if (this.SOId != null)
+                    {
+                        lstr = JoinAddressLines(
+                            this.SOHeader.CustomerName,
+                            this.SOHeader.CustomerAddress1,
+                            this.SOHeader.CustomerAddress2,
+                            this.SOHeader.CustomerCityStateZip);
+                    }
+                }
+                catch { }
+                return lstr;
+            }
+        }
+
+        /// <summary>
         /// Joins the SO's Workstation and SONum with one space, so Workstation "W1" and SONum 42
         /// give "W1 42". There is no SOId check here; a missing SOHeader, or a failure reading
         /// SONum.Value, falls into the catch and gives "".
@@ -350,6 +417,23 @@
         }
 
 
+        /// <summary>
+        /// Trims each part and puts the non-blank ones on separate lines, in the order given. No
+        /// line break follows the last line; if every part is null or blank the result is "".
+        /// </summary>
+        private static string JoinAddressLines(params string[] pParts)
+        {
+            StringBuilder lText = new StringBuilder();
+            foreach (string lPart in pParts)
+            {
+                if (lPart == null) continue;
+                string lLine = lPart.Trim();
+                if (lLine.Length == 0) continue;
+                if (lText.Length > 0) lText.Append(Environment.NewLine);
+                lText.Append(lLine);
+            }
+            return lText.ToString();
+        }
     }
 	#endregion
 
